The in-game job tests can save a game only under one fixed title, so each test sees only how a unit ends. The test that an enemy stack turns to face a newcomer would pass if that stack had faced that way all along, and the replenishment test never checks what the panzers' save held beforehand. Let a test save one game at several moments and compare a unit between them. Use this in those two tests, and cover two quiet cases: an enemy that nothing approaches keeps its orientation, and tanks nobody attacks keep their life points.

The save script in this class is a constant, SaveAsTurn, which always types the title Turn, and SavedUnit always reads turn.wbs from the WBSavesSingle folder. The two are tied together by that one title. A test can therefore look at a unit at a single moment of the game, which in practice is the last thing its script does. Saving twice in one script would give both saves the same title, and the second would probably replace the first, or raise a question the script does not answer.

That matters most in AnEnemyStackTurnsToFaceAStackThatComesNextToIt. The name promises a turn, yet the only check is that WB001GRUNUM011 is saved with the orientation NW after the infantry has moved to (1,0). If the scenario set that unit up facing NW, the test would pass with the turning code removed. What is missing is the orientation before the move, and it has to come from the same game.

The replenishment test for the Axis has a milder form of the same gap. The page says the panzers have 3 life points of 8, and the final save says 5. Nothing compares the page's 3 with what a save holds before the points are given. A page that counted wrongly in step with its own arrows would be caught only at the end, without telling which side was off.

I make the title a parameter on both sides. SaveAs takes the title and builds the same clicks as today around it, and SavedUnit takes the title and reads the matching file. The script types Turn and the reader opens turn.wbs, so the file name is the title in lower case, and SavedUnit does that conversion itself. A test then passes one spelling to both helpers. With Before, the script types Before and the reader opens before.wbs; with Turn, both do exactly what they do now.

An alternative is to call Play twice on one player and read turn.wbs in between. I do not want that: a second Play probably starts again from the portal, so the two readings would come from two games rather than two moments of one. Another is a second constant with a second reader for an earlier save, but that repeats the whole click sequence for every moment a test cares about. A parameter is smaller and has no such limit.

The script returned by SaveAs keeps its present shape, without a line break at the end, because the existing tests finish on it. Where something follows, the test adds the break itself. Forgetting it would glue the next instruction onto the last wait, so the summary says so. I also place the early saves where the next instruction is a tap that selects a stack or a click on btnPass. Opening the menu might drop the current selection, and saving between the panzers' move and the click on inoutBtn could then open the replenishment page for nothing.

Comparing two moments calls for one value rather than a whole unit, since other parts of a unit's data may legitimately change between saves. SavedValue takes the text between a tag's opening and closing forms within the unit. For a unit holding CurrentLifePoint 5 it returns the string 5. If the closing tag is absent, the last Substring receives a negative length and throws, so a renamed tag fails the test loudly instead of comparing two empty strings. The existing assertions on whole tags stay as they are, because they already pin exact values, and the orientation one also pins where the tag stands.

In the facing test, the present script leaves one file, and the unit in it must start with NW. The new script leaves two: in before.wbs the orientation must be something other than NW, and in after.wbs it must be NW exactly as today. Should the scenario turn out to set that unit up facing NW, the new check fails, which is right, because the test would then be proving nothing and would need another approach hex. The name of the test suggests this is not so, but it still has to be confirmed by running it.

The opposite case deserves its own test. An implementation that turned every enemy stack towards any moving stack would satisfy the facing test. Sending the infantry from (-2,0) only as far as (-1,0) should leave WB001GRUNUM011 alone, so I expect the same orientation in both saves. I compare the two saves rather than write down a compass point, since the starting orientation belongs to the scenario and not to this rule.

For the panzers, the early save sits just after the computer's second turn is handed back and before the stack goes back to (2,1). The save must hold 3, the figure the page shows once they have moved, and the later one must hold 5 after two clicks on the arrow. Going from 3 to 5 across two saves ties the replenishment to the stored game at both ends. Moving should cost no life points, so I see no reason for the save and the page to disagree.

The last addition is a control for the tanks that are beaten twice. That test expects 7 life points at the start of turn 3, after losses and an automatic replenishment. Beside it I put a turn passed with the tanks left where they start, at (-2,1), under seed 1. The computer should then gather on the ford, two hexagons away, so nobody should fight them, and their life points should be equal before and after. This pins down that a turn by itself takes nothing from a unit.

One risk remains to be checked by running the tests. The combats depend on the seed, and I am assuming that opening the menu and saving draws no random number. If it does, the quiet tanks' test under seed 1 would play differently after the early save and the computer might not gather on the ford, while the Axis scenario under seed 6 has all its combats before its early save. The tanks' test under seed 5 carries no such risk, since its only save stays at the end, under the title Turn.

@@ -48,9 +48,13 @@
             "click btnPass\nwaitfor IaTurn.textValue\nwait 20\nclick btnPass\nwaitfor turnBeginning.playButton\nclick turnBeginning.playButton\nwait 4\n";
 
         /// <summary>
-        /// The game saved from the menu as "Turn" (see SavedUnit).
-        /// </summary>
-        private const string SaveAsTurn = "click btnMenu\nwait 2\nclick saveButton\nwait 2\ntype saveTitle.inputText Turn\nclick IngameSavePanel.saveButton\nwait 2";
+        /// The game saved from the menu under a title (see SavedUnit), one title per moment a test
+        /// compares. No line break ends it: add one when the script goes on.
+        /// </summary>
+        private static string SaveAs(string title)
+        {
+            return "click btnMenu\nwait 2\nclick saveButton\nwait 2\ntype saveTitle.inputText " + title + "\nclick IngameSavePanel.saveButton\nwait 2";
+        }
 
         /// <summary>
         /// The infantry (-2,0) and the tanks (-2,1) are brought next to the panzers (2,0).
@@ -60,13 +64,24 @@
             "taphex -2 0\nwait 1\ntaphex 1 0\nwait 1\ntaphex 1 0\nwait 8\n";
 
         /// <summary>
-        /// A unit's data in the game saved as "Turn", as SaveManager writes it.
-        /// </summary>
-        private static string SavedUnit(Player player, string excelId)
-        {
-            string save = System.IO.File.ReadAllText(System.IO.Path.Combine(player.DataFolder, "WBSavesSingle", "turn.wbs"));
+        /// A unit's data in the game saved under a title (see SaveAs), as SaveManager writes it.
+        /// </summary>
+        private static string SavedUnit(Player player, string title, string excelId)
+        {
+            string save = System.IO.File.ReadAllText(System.IO.Path.Combine(player.DataFolder, "WBSavesSingle", title.ToLowerInvariant() + ".wbs"));
             string unit = save.Substring(save.IndexOf("<ExcelId>" + excelId + "</ExcelId>"));
             return unit.Substring(0, unit.IndexOf("</UnitData>"));
+        }
+
+        /// <summary>
+        /// One value of a unit's data in the game saved under a title, to compare two moments.
+        /// </summary>
+        private static string SavedValue(Player player, string title, string excelId, string tag)
+        {
+            string unit = SavedUnit(player, title, excelId);
+            string opening = "<" + tag + ">";
+            string value = unit.Substring(unit.IndexOf(opening) + opening.Length);
+            return value.Substring(0, value.IndexOf("</" + tag + ">"));
         }
 
         [Fact]
@@ -119,10 +134,27 @@
         {
             using (Player player = new Player())
             {
-                player.Play(ToTheMap + "taphex -2 0\nwait 1\ntaphex 1 0\nwait 1\ntaphex 1 0\nwait 8\n" + SaveAsTurn);
-
-                string redInfantry = SavedUnit(player, "WB001GRUNUM011");
+                player.Play(ToTheMap + SaveAs("Before") + "\n" +
+                    "taphex -2 0\nwait 1\ntaphex 1 0\nwait 1\ntaphex 1 0\nwait 8\n" + SaveAs("After"));
+
+                // It faced another way until the stack came.
+                Assert.NotEqual("NW", SavedValue(player, "Before", "WB001GRUNUM011", "Orientation"));
+                string redInfantry = SavedUnit(player, "After", "WB001GRUNUM011");
                 Assert.StartsWith("<ExcelId>WB001GRUNUM011</ExcelId>\n      <Orientation>NW</Orientation>", redInfantry.Replace("\r", string.Empty));
+            }
+        }
+
+        [Fact]
+        public void AnEnemyStackKeepsItsOrientationWhenAStackStopsAwayFromIt()
+        {
+            using (Player player = new Player())
+            {
+                player.Play(ToTheMap + SaveAs("Before") + "\n" +
+                    "taphex -2 0\nwait 1\ntaphex -1 0\nwait 1\ntaphex -1 0\nwait 6\n" + SaveAs("After"));
+
+                Assert.Equal(
+                    SavedValue(player, "Before", "WB001GRUNUM011", "Orientation"),
+                    SavedValue(player, "After", "WB001GRUNUM011", "Orientation"));
             }
         }
 
@@ -247,9 +279,10 @@
                     "waitfor IngameCombatResultPanel.closeButton\nclick IngameCombatResultPanel.closeButton\nwait 2\n" +
                     "click btnPass\nwaitfor turnBeginning.playButton\nclick turnBeginning.playButton\nwait 4\n" +
                     "waitfor IaTurn.textValue\nwait 20\nclick btnPass\nwait 4\n" +
+                    SaveAs("Beaten") + "\n" +
                     "taphex 1 1\nwait 1\ntaphex 2 1\nwait 1\ntaphex 2 1\nwait 8\n" +
                     "click inoutBtn\nwait 1\nclick replenishmentButton\nwait 2\nshow\n" +
-                    "click rightArrow\nwait 1\nshow\nclick rightArrow\nwait 1\nshow\nclick ReplenishmentPanel.validateBtn\nwait 2\nshow\n" + SaveAsTurn, seed: 6);
+                    "click rightArrow\nwait 1\nshow\nclick rightArrow\nwait 1\nshow\nclick ReplenishmentPanel.validateBtn\nwait 2\nshow\n" + SaveAs("Given"), seed: 6);
 
                 string[] pages = shown.Split("stage *");
                 // The page lists the stack's armour: the panzers' line, with its arrows.
@@ -268,19 +301,35 @@
                 Assert.DoesNotContain("ReplenishmentPanel", pages[4]);
                 Assert.Contains("IngameStackPanelUI", pages[4]);
 
-                string panzers = SavedUnit(player, "WB001GRUNUM012");
+                // The save made before the points were given holds the 3 the page started from.
+                Assert.Contains("<CurrentLifePoint>3</CurrentLifePoint>", SavedUnit(player, "Beaten", "WB001GRUNUM012"));
+                string panzers = SavedUnit(player, "Given", "WB001GRUNUM012");
                 Assert.Contains("<CurrentLifePoint>5</CurrentLifePoint>", panzers);
             }
         }
 
         [Fact]
+        public void TanksNobodyAttacksKeepTheirLifePointsThroughATurn()
+        {
+            using (Player player = new Player())
+            {
+                // The computer gathers on the ford, two hexagons from the tanks left at (-2,1).
+                player.Play(ToTheMap + SaveAs("Before") + "\n" + NextTurn + SaveAs("After"), seed: 1);
+
+                Assert.Equal(
+                    SavedValue(player, "Before", "WB001GRUNUM002", "CurrentLifePoint"),
+                    SavedValue(player, "After", "WB001GRUNUM002", "CurrentLifePoint"));
+            }
+        }
+
+        [Fact]
         public void TanksBeatenTwiceAreReplenishedAtTheStartOfTheThirdTurn()
         {
             using (Player player = new Player())
             {
-                player.Play(ToTheMap + "taphex -2 1\nwait 1\ntaphex -1 1\nwait 1\ntaphex -1 1\nwait 6\n" + NextTurn + NextTurn + SaveAsTurn, seed: 5);
-
-                string tanks = SavedUnit(player, "WB001GRUNUM002");
+                player.Play(ToTheMap + "taphex -2 1\nwait 1\ntaphex -1 1\nwait 1\ntaphex -1 1\nwait 6\n" + NextTurn + NextTurn + SaveAs("Turn"), seed: 5);
+
+                string tanks = SavedUnit(player, "Turn", "WB001GRUNUM002");
                 // Attacked next to the ford in turns 1 and 2, the tanks fell back to 3 of their 8
                 // life points; the Allies' automatic replenishment gives them half of 8 back.
                 Assert.Contains("<CurrentLifePoint>7</CurrentLifePoint>", tanks);
